The network tests check a server message's fields and handler thread with only one message in flight. Nothing would notice if several messages sent in quick succession were swapped, lost or merged. Cover a burst from the server, so that chat order is guaranteed.

The server-to-client test ends by checking a single chat message: channel type 2, content "hi", role id 9, and the id of the thread that handled it. With one message there is no order to get wrong. A client that handled a batch back to front, or dropped the second of two messages decoded from the same read, would still satisfy every one of those checks. The opening comment lists what the tests promise, and it says nothing about order either.

I want a separate case and not a longer version of the existing one. That one is about fields and the handling thread, and a failure there should keep meaning that. In the new case the server session sends twenty small chat messages back to back, numbered through roleId, and the handler records each number as it arrives. I use roleId because the existing check already shows it surviving the trip as a number, so the test needs no new message type. Twenty is enough for several messages to probably share a read, while staying small enough that no size limit should come into play.

The numbers sent go into one list and the numbers handled into another, and the two are compared whole. If 1, 2, 3 were handled as 2, 1, 3, the present checks have nothing to say, while the new comparison fails at the first element. If message 2 were lost, the handled list would stay one short, the wait for the full count would never be satisfied, and the test would fail there. A message handled twice within the burst shifts the list and fails the comparison too. A stray duplicate arriving after the count is reached would go unseen, which I accept.

The handler is assigned before anything is sent, so no early message can slip past it, and sending waits until the server session exists. The lists need the generic collections import, and the opening comment should name the new promise. Both lists are plain, since the handler is expected to run on the thread that is waiting, which the neighbouring test already pins down.

@@ -2,10 +2,12 @@
  * Tests the network layer over real loopback sockets. Client messages must arrive with their
  * fields, server messages must reach their handlers on the thread that pumps Update, a server that
  * never answers must make the connect fail, and an unknown type id must go to onUnknownMessage.
+ * A burst of server messages must be handled completely and in the order sent.
  * Each test starts with a fresh OnlineMgr connected to a listener on a free port, with a Peer
  * session on the accepted socket. Until drives OnlineMgr.Update while it waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -102,6 +104,23 @@
     }
 
     [Fact]
+    public void ServerMessagesAreHandledInTheOrderSent()
+    {
+        List<long> sent = new List<long>();
+        List<long> got = new List<long>();
+        chat.msg.SChat.handler = msg => got.Add(msg.message.roleId);
+        Until(() => server.Session != null);
+        // Sent back to back, so that several messages can share one read on the client.
+        for (int id = 1; id <= 20; id++)
+        {
+            sent.Add(id);
+            server.Session.Send(new chat.msg.SChat { channelType = 2, message = new chat.msg.Message { content = "hi", roleId = id } });
+        }
+        Until(() => got.Count >= sent.Count);
+        Assert.Equal(sent, got);
+    }
+
+    [Fact]
     public void SilentServerTimesOut()
     {
         bool failed = false;
